A couple has to be partners for a set time before marriage is allowed, but the partner controller only answers yes or no. Code that turns a couple away cannot tell how much of the wait remains. Make the remaining wait available as a number that always agrees with the existing yes/no answer, and keep "nothing to wait for" distinct from "wait is over". The existing answer must not change.

IsMarriageAfterPartnerAllowed adds the scaled RS_MARRIAGE_AFTER_PARTNER_ALLOWED setting to TimeStampPartner, compares the sum with NTTimeManager.NTTimeGame and returns only the comparison. The sum lives in a local, so the one figure that says how far off marriage is gets thrown away. CreatureJobInteract branches on the negated result, so at that point it knows the couple is too early and nothing more. For the player's break-up command, AIRelationShipManager already returns a time left from a timer, so a comparable figure for the marriage wait fits how the program treats other waits.

I could turn this wait into another NTTimerExpire, but that would mean a new saved field and a second record of something TimeStampPartner already determines. Callers could also redo the sum themselves, but then the scaling by 1000 and the strict comparison would exist in several places and could drift apart. I prefer to move the sum into a private helper and let both the yes/no check and the new query read it. The result is divided by 1000 again, so it comes back in the same unit as the setting.

The boundary needs care. The check uses a strict less-than, so marriage is still refused when game time equals the allowed stamp. A plain subtraction would give 0 at that moment and claim the wait is over while the check says no. Adding one timestamp unit before testing for a positive value closes that gap: the figure is above zero exactly when the check is false for the same game time. I also read the game time once in the query, rather than calling the check first and subtracting afterwards.

With a partner stamp of 10000 and a setting of 60, the allowed stamp is 70000. At game time 40000 the present code yields false and nothing else; the new query gives 30.001 next to that same false. At 70000 the check is still false and the query gives 0.001. At 70001 the check turns true and the query gives 0.

Without a partner the stamp is normally -1, and the sum then describes a wait that does not exist. The query returns -1 in that case, in line with how this class marks absent values, and does the same for an NPC who is already married, since no marriage is pending. The yes/no check keeps its present behaviour in both cases, because callers may rely on it. A test should pin the values at 40000, 70000 and 70001, the -1 for a single and for a married NPC, and that the check itself answers as before. The class summary should mention the new answer too. Showing the figure to the player is a separate step for the calling code.

@@ -5,7 +5,8 @@
  * round-trip the timers, flags and stamps, and store the partner as an NPC identity ID or -1. The
  * relationship queries answer from NpcRelationShipInfoPartner, so a null partner means no
  * relationship. The setters write -1 to the matching timestamp when the partner or marriage is
- * cleared.
+ * cleared. The wait between partnership and marriage is derived from the partner timestamp, both
+ * as a yes/no check and as the time that is left.
  */
 using System;
 using UnityEngine;
@@ -155,11 +156,33 @@
 
     public bool IsMarriageAfterPartnerAllowed()
     {
+        return GetMarriageAllowedTimeStamp() < NTTimeManager.NTTimeGame;
+    }
+
+    /// <summary>
+    /// Time left until marriage is allowed, in the unit of RS_MARRIAGE_AFTER_PARTNER_ALLOWED.
+    /// Returns 0 once the wait is over, and -1 when there is no marriage to wait for because the
+    /// NPC has no partner or is already married.
+    /// </summary>
+    public float GetMarriageAfterPartnerTimeLeft()
+    {
+        if (!IsInLoveReleationShip() || isMarried)
+        {
+            return -1f;
+        }
+
+        // Marriage is allowed only after the stamp has passed, not on it. The extra 1 keeps the
+        // time left above 0 for as long as IsMarriageAfterPartnerAllowed returns false.
+        long timeLeft = GetMarriageAllowedTimeStamp() - NTTimeManager.NTTimeGame + 1;
+        return timeLeft > 0 ? timeLeft / 1000f : 0f;
+    }
+
+    private long GetMarriageAllowedTimeStamp()
+    {
         // The waiting setting is scaled by 1000 into timestamp units. A partner stamp of 10000 and
         // a setting of 60 give 70000, so marriage is allowed once game time passes 70000. With no
-        // partner the stamp is -1, and the check starts from -1.
-        long allowedMarriageStamp = TimeStampPartner + (long)((AIRelationShipManager.RS_MARRIAGE_AFTER_PARTNER_ALLOWED * 1000f));
-        return allowedMarriageStamp < NTTimeManager.NTTimeGame;
+        // partner the stamp is -1, and the wait is counted from -1.
+        return TimeStampPartner + (long)((AIRelationShipManager.RS_MARRIAGE_AFTER_PARTNER_ALLOWED * 1000f));
     }
 
     public string GetLoveRelationShipName()
